The per-day profit balance loses money when the period does not start exactly at midnight. With a start such as 1 March 10:00, every day comes back with zero income and zero expense, although payments exist in the period. Per-day figures should show the real sums for any start and finish time. Results should be keyed by calendar day at midnight, and a day that the period only partly covers, including the last one, should appear with what falls inside the period. Periods with midnight bounds, empty or reversed periods, and periods missing a bound should give what they give today.

CalculateByDays builds its result by walking from StartDate.Value in whole-day steps and looking up income[date] and expense[date]. The walk keeps whatever time of day StartDate carries. The sums are grouped in SQL by dbo.f_TimeRound(3, 1, factCreationDate), which probably returns the day at midnight. A DateTime key matches only when it is equal to the tick, so the two sides meet only if StartDate is itself at midnight.

The mismatch never surfaces as an error, because GetProfitSumByDays pads its dictionary with the same kind of walk. It adds a 0 for each generated date that the query did not return, and with a start of 10:00 that means all of them. The lookups then succeed and find the padding, while the real sums sit under midnight keys that nobody reads. A missing key would at least have thrown; this gives a plausible table of zeros.

Take StartDate 1 March 10:00, FinishDate 4 March 09:00 and one income of 100 on 2 March at 15:00. Today the income dictionary holds 2 March 00:00 with 100, plus 0 for 10:00 on 1, 2 and 3 March. CalculateByDays returns those three 10:00 keys, each as (0, 0). With the walk starting at StartDate.Value.Date, it returns midnight keys for 1, 2, 3 and 4 March, and 2 March is (100, 0).

The fourth day in that example is deliberate. FinishDate is an exclusive bound, so payments made on 4 March before 09:00 belong to the period and need a day to land in. Comparing midnight of each day with the untruncated FinishDate gives this directly: 4 March 00:00 is before 4 March 09:00, so the day is included. When FinishDate is exactly 4 March 00:00 the comparison fails and the walk ends at 3 March, so bounds of 1 and 4 March at midnight still give keys for 1, 2 and 3 March.

Truncating only the start opens one trap. For a start of 1 March 10:00 and a finish of 1 March 09:00, the present loop does not run at all, but a walk from midnight would produce a spurious 1 March. The same happens when both bounds are the same moment at 10:00. I therefore compare the original bounds first and produce no days unless the start is strictly earlier. The check for both dates being set belongs in the same condition, which keeps the result empty for a period that is open on either side.

I could truncate both dates in the constructor, but the bounds also limit factCreationDate, so that would pull in payments from before the requested start and drop those on the last partial day. Shifting the SQL grouping to start at StartDate's time of day would keep the old keys, but the result would no longer be by calendar day. Leaving the query alone and correcting the days walked on the C# side is the smaller and safer choice.

The padding and the final lookup must agree on every date, and today each spells out its own loop. I want one private method, GetDaysInRange, to feed both, so that each indexer call is sure to find an entry. The comments on StartDate and FinishDate need to follow, since they should now say what happens to a day that a bound cuts. The contract balance in DogovorInfo passes no dates and calls Calculate, so it asks for no days at all.

The visible change for a caller is that keys fall at midnight even if the start does not, and a partial last day can add a key. Any code that indexes the result by its own stepped dates still has to be checked for that, as does the midnight assumption about f_TimeRound. Tests should pin the 10:00 to 09:00 example, the midnight range with its three keys, a start and finish within one day giving a single key, and equal or reversed bounds on one day giving an empty dictionary.

@@ -32,12 +32,13 @@
         public long              BaseObjectId   { get; }
         public BaseObjectTypes   BaseObjectType { get; }
         /// <summary>
-        /// Inclusive lower bound on factCreationDate when set, and the first day produced by the
-        /// by-days methods.
+        /// Inclusive lower bound on factCreationDate when set. Its calendar day is the first day
+        /// produced by the by-days methods, even when the bound falls later in that day.
         /// </summary>
         private DateTime?        StartDate;
         /// <summary>
-        /// Exclusive upper bound: a day equal to FinishDate is neither queried nor padded.
+        /// Exclusive upper bound: a day that starts at FinishDate is neither queried nor padded,
+        /// while a day that FinishDate cuts short is counted up to that moment.
         /// </summary>
         private DateTime?        FinishDate;
         /// <summary>
@@ -86,11 +87,10 @@
                 var result = new Dictionary<DateTime, Tuple<decimal, decimal>>();
                 // The dictionary is filled only when both dates are set; otherwise it stays empty
                 // even though both queries ran. Indexing income[date] and expense[date] relies on
-                // GetProfitSumByDays having padded every day in the range. Example: StartDate 1
-                // March and FinishDate 4 March give keys for 1, 2 and 3 March.
-                if (StartDate.HasValue && FinishDate.HasValue)
-                    for (var date = StartDate.Value; date < FinishDate; date = date.AddDays(1))
-                        result.Add(date, new Tuple<decimal, decimal>(income[date], expense[date]));
+                // GetProfitSumByDays having padded the same days. Example: StartDate 1 March and
+                // FinishDate 4 March, both at midnight, give keys for 1, 2 and 3 March.
+                foreach (var date in GetDaysInRange())
+                    result.Add(date, new Tuple<decimal, decimal>(income[date], expense[date]));
                 return result;
             }, transaction);
         }
@@ -373,6 +373,20 @@
                 + "group by dbo.f_TimeRound(3, 1, factCreationDate)";
         }
 
+        /// <summary>
+        /// Calendar days touched by the range, each at midnight so that it matches the keys of the
+        /// by-days query. Example: 1 March 10:00 to 4 March 09:00 gives 1, 2, 3 and 4 March.
+        /// </summary>
+        private IEnumerable<DateTime> GetDaysInRange()
+        {
+            if (!StartDate.HasValue || !FinishDate.HasValue) yield break;
+            // Compared before the time of day is cut off; otherwise an empty or reversed range
+            // within one day would still produce that day.
+            if (StartDate.Value >= FinishDate.Value) yield break;
+            for (var date = StartDate.Value.Date; date < FinishDate.Value; date = date.AddDays(1))
+                yield return date;
+        }
+
         private Dictionary<DateTime, decimal> GetProfitSumByDays(ProfitTypes profitType, [NotNull] IDbTransaction transaction)
         {
             var result = new Dictionary<DateTime, decimal>();
@@ -394,14 +408,12 @@
                 }
             }
 
-            // Adds 0 for every day from StartDate up to, but not including, FinishDate that the
-            // query did not return. It steps in whole days from StartDate's own time of day, and
-            // CalculateByDays reads only these generated dates.
-            if (StartDate.HasValue && FinishDate.HasValue)
-                for (var date = StartDate.Value; date < FinishDate; date = date.AddDays(1))
-                {
-                    if (!result.ContainsKey(date)) result.Add(date, 0);
-                }
+            // Adds 0 for every day of the range that the query did not return. CalculateByDays
+            // walks the same days, so each of its lookups finds an entry.
+            foreach (var date in GetDaysInRange())
+            {
+                if (!result.ContainsKey(date)) result.Add(date, 0);
+            }
             return result;
         }
     }
